The lock file always carries an "hours" key, but it is dead: reading ignores whatever is written there, and writing the lock back sets it to null. An operator who puts an attendance window in the file loses it silently. A malformed window also goes unnoticed.

The lock should understand an optional daily window in the form "08:00-20:00", including windows that cross midnight, and keep it when the file is rewritten. It should refuse the reading with its own code when the value is malformed. Callers should be able to ask whether a given moment falls inside the window. An empty or null value keeps meaning "no window".

Today `AJson` emits `objeto["hours"] = null;` between "read_only" and "idle_minutes", so every lock file the guardian writes carries the key. `Leer`, on the other side, never looks at it: the block of `Cadena`/`Entero` calls reads everything from "version" to "public_host" and skips "hours". A file with `"hours": "08:00-20:00"` therefore reads as valid, and the value vanishes. If the guardian later writes that file back through `Escribir`, the window becomes null. The key is part of the stored format, but nothing backs it.

I want to give it a meaning without disturbing any file that exists. A file written today has `"hours": null`. `Cadena` treats an explicit JSON null the same as a missing key and returns the fallback, so reading "hours" with a fallback of "" gives exactly the empty string the constructor will use. Every file the guardian has written keeps passing. A new `Horas` property, defaulting to "" in the constructor, fits the existing note that constructor defaults match `Leer`'s fallbacks. The only exception there is `Modo`, and `Horas` is not one.

For the format I pick "HH:mm-HH:mm". I parse each half with `TimeSpan.TryParseExact` against `hh\:mm` under the invariant culture, so locale never matters. A half that is not a valid clock time, such as "25:00", fails. The value must split on '-' into exactly two parts. If the end is earlier than the start, the window crosses midnight, which is the natural way to write a night shift. A window whose start equals its end says nothing, so I refuse it instead of guessing whether it means "always" or "never". The parsing lives in one private helper. Validation and the new query both go through it, so they cannot disagree.

Validation follows the file's habits. A new code, `cerradura_hours`, sits beside the other `RECHAZO_*` constants. The check runs in `Validar` right after the public host and before the portal. The existing comment saying the portal goes last, and that a bad host hides a bad portal, stays true. Empty is valid, like `HostValido` treats an empty host. The reason text goes through `textos.T("cerradura.hours", ...)` in the same shape as its neighbours. The text table probably needs a matching entry, which still has to be checked. The summary above `Validar` lists what it checks, so it gains the window.

The typed readers already mark a wrongly typed key, so a caller will notice one change. A file with `"hours": 8` or `"hours": ["08:00","20:00"]` used to pass, because the key was ignored. Now it is refused with `cerradura_tipo` naming "hours". A string that does not parse, like "8-20", now gives `cerradura_hours`. I accept this. A value nobody ever honoured is better refused than silently dropped, and no file the guardian itself wrote can contain either shape, since `AJson` only ever put null there.

On the writing side, `AJson` keeps the key in the same position. It writes `JsonValue.Create(Horas)` when there is a window and null otherwise. A lock without a window produces byte-for-byte the same JSON as today, and one with a window survives a write-then-read round trip. I considered leaving the key out when empty, as is done for "public_host". That would change the shape of files every installation already has, for no gain.

To make the window usable, `DentroDeHorario(DateTime)` compares the time of day of whatever moment the caller passes. The start is included and the end excluded, so "08:00-20:00" admits 08:00 and refuses 20:00. With no window it returns true. A window that does not parse also returns true, but `Leer` never hands out a lock in that state because `Validar` refuses it first. Taking the moment as a parameter, rather than reading the clock inside, keeps the method pure and testable. It also leaves the choice of local or universal time to the caller, who probably wants local time.

Two examples. With `"hours": "08:00-20:00"`, the present code reads the lock, leaves no trace of the window, and `AJson` writes `"hours": null`. The new code keeps `Horas` as "08:00-20:00", writes it back unchanged, and answers true at 12:00 and false at 21:15. With `"hours": "22:00-06:00"`, the new code answers true at 23:30 and at 05:59, and false at 07:00 and at 21:59. With `"hours": "25:00-06:00"`, the present code accepts the file. The new one rejects it with `cerradura_hours`.

Nothing else in the class moves. The order of the existing checks, their codes and texts, and the defaults all stay, and the other keys are read and written as before. The callers that build a `Cerradura` with an object initialiser or read it through `Cerradura.Leer` keep compiling and get what they get today. Enforcing the window in the agent or the poller is a separate step. This change only makes the value exist, be validated and survive a rewrite.

Tests should pin the following. A file with `"hours": null` and one without the key both read with `Horas` empty. "08:00-20:00" and "22:00-06:00" round-trip through `AJson` and `Leer`. "24:00-06:00", "08:00", "08:00-08:00" and "08:00-20:00-22:00" give `cerradura_hours`. A numeric "hours" gives `cerradura_tipo`. A bad host together with a bad window still reports the host. The boundaries of `DentroDeHorario` hold at exactly the start, one minute before the end, exactly the end, and both sides of midnight for a crossing window.

@@ -60,6 +60,7 @@
     public const string RECHAZO_SONDEO = "cerradura_poll_seconds";
     public const string RECHAZO_HOST = "cerradura_public_host";
     public const string RECHAZO_CESION = "cerradura_yield_minutes";
+    public const string RECHAZO_HORAS = "cerradura_hours";
 
     /// <summary>Siempre 1; lo que trae distinto, se rechaza (<see cref="RECHAZO_VERSION"/>).</summary>
     public int Version { get; set; }
@@ -108,6 +109,12 @@
 
     /// <summary>Host que se anuncia en la línea, cuando <c>Environment.MachineName</c> no basta. Vacío es lo normal.</summary>
     public string HostPublico { get; set; }
+
+    /// <summary>
+    /// Franja diaria en la que se atiende, como <c>HH:mm-HH:mm</c> (p. ej. <c>08:00-20:00</c>). Si el fin es
+    /// anterior al inicio, la franja cruza la medianoche. Vacía es lo normal: sin franja.
+    /// </summary>
+    public string Horas { get; set; }
 
     /// <summary>
     /// The defaults here match the ones Leer falls back on for absent keys, except Modo: Leer uses
@@ -122,6 +129,7 @@
         Puerto = 8797;
         SegundosDeSondeo = SONDEO_POR_DEFECTO;
         HostPublico = "";
+        Horas = "";
         MinutosDeCesion = CESION_POR_DEFECTO;
     }
 
@@ -146,7 +154,7 @@
         return NombreDeTool.NombreRemotoValido(patron.Replace("*", "a").Replace("?", "a"));
     }
 
-    /// <summary>La versión, el Isv, el modo, los permitidos, los minutos, el puerto, el sondeo, el host y el portal. <c>null</c> = válida.</summary>
+    /// <summary>La versión, el Isv, el modo, los permitidos, los minutos, el puerto, el sondeo, el host, la franja horaria y el portal. <c>null</c> = válida.</summary>
     public string Validar(Textos textos, out string motivo)
     {
         // Checks run in a fixed order and only the first failure is reported, so a file with
@@ -180,6 +188,9 @@
             { motivo = textos.T("cerradura.poll_seconds", SegundosDeSondeo, SONDEO_MINIMO, SONDEO_MAXIMO); return RECHAZO_SONDEO; }
         if (!HostValido(HostPublico))
             { motivo = textos.T("cerradura.public_host", HostPublico ?? ""); return RECHAZO_HOST; }
+        // Empty means no window and passes, like an empty host.
+        if (!HorasValidas(Horas))
+            { motivo = textos.T("cerradura.hours", Horas ?? ""); return RECHAZO_HORAS; }
         // The portal goes last, so a file with both a bad host and a bad portal reports only the
         // host.
         if (!UrlValida(Portal)) { motivo = textos.T("cerradura.portal", Portal ?? ""); return RECHAZO_PORTAL; }
@@ -195,6 +206,34 @@
         // 253 is the DNS limit for a full host name; longer strings are refused before parsing.
         if (host.Length > 253) return false;
         return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+    }
+
+    /// <summary>Una franja <c>HH:mm-HH:mm</c> legible. Vacía vale: entonces no hay franja.</summary>
+    public static bool HorasValidas(string horas) => string.IsNullOrEmpty(horas) || LeerFranja(horas, out _, out _);
+
+    /// <summary>
+    /// Si el momento dado cae dentro de la franja, con el inicio incluido y el fin excluido. Sin franja, siempre.
+    /// Una franja ilegible también da <c>true</c>, pero <see cref="Leer"/> nunca entrega una así.
+    /// </summary>
+    public bool DentroDeHorario(DateTime cuando)
+    {
+        if (!LeerFranja(Horas, out var desde, out var hasta)) return true;
+        var hora = cuando.TimeOfDay;
+        // 22:00-06:00 cruza la medianoche: vale desde las 22:00 o antes de las 06:00.
+        return desde < hasta ? hora >= desde && hora < hasta : hora >= desde || hora < hasta;
+    }
+
+    private static bool LeerFranja(string horas, out TimeSpan desde, out TimeSpan hasta)
+    {
+        desde = TimeSpan.Zero; hasta = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(horas)) return false;
+        var partes = horas.Split('-');
+        if (partes.Length != 2) return false;
+        var cultura = System.Globalization.CultureInfo.InvariantCulture;
+        if (!TimeSpan.TryParseExact(partes[0], "hh\\:mm", cultura, out desde)
+            || !TimeSpan.TryParseExact(partes[1], "hh\\:mm", cultura, out hasta)) return false;
+        // Una franja sin anchura (08:00-08:00) no dice si es siempre o nunca: se rechaza.
+        return desde != hasta;
     }
 
     /// <summary>
@@ -257,6 +296,8 @@
             c.Puerto = Entero(objeto, "port", 8797, ref mal);
             c.SegundosDeSondeo = Entero(objeto, "poll_seconds", SONDEO_POR_DEFECTO, ref mal);
             c.HostPublico = Cadena(objeto, "public_host", "", ref mal);
+            // The "hours": null that AJson writes for no window reads back as "".
+            c.Horas = Cadena(objeto, "hours", "", ref mal);
         }
         catch (Exception e) { return Rechazar(fuera, RECHAZO_JSON, textos.T("cerradura.json_invalido", e.Message)); }
         // Type errors are reported before validation, so a wrongly typed field is never judged on
@@ -353,7 +394,8 @@
             objeto["allow"] = lista;
         }
         objeto["read_only"] = JsonValue.Create(SoloLectura);
-        objeto["hours"] = null;
+        // No window stays written as null, as in every file written so far.
+        objeto["hours"] = string.IsNullOrEmpty(Horas) ? null : JsonValue.Create(Horas);
         objeto["idle_minutes"] = JsonValue.Create(MinutosDeInactividad);
         objeto["yield_minutes"] = JsonValue.Create(MinutosDeCesion);
         objeto["port"] = JsonValue.Create(Puerto);
